The save tests cover only saves that are whole and well formed. Nothing checks what a start does when a save was left half written, for example by a crash during a write. Nothing checks that an explore map saved under a comma-decimal culture still reads back after the culture changes. The old-version test also rewrites the base save with a text replacement that changes nothing if the version element is missing, and then fails on an unrelated assertion. Cover these damaged and changed-input cases, so that a start with a broken save is shown to begin a new run.

The tests in this class play a run, restart the game and compare state read back from the XML saves with state captured before the restart. Every save they restart from is one the game wrote itself and that the test left intact, apart from the one deliberate version edit. The risky input for a save loader is a file it did not finish writing. A write that stops halfway leaves XML whose root element never closes. No test shows what a start does with such a file, so a loader that throws on it would still pass everything here.

The culture test also stops short. It sets a writable clone of the invariant culture whose decimal separator is a comma, begins an explore run, and compares the enemies on the live map with those rebuilt from `Explore.Saves.Load<ExploreMapData>()`. Writing and reading both happen under the comma culture, so a save that depends on the culture would still round-trip. A player can change the system setting between two starts. What matters is that a save written under the comma reads the same under the invariant culture.

In the old-version test, the base save is edited with `File.ReadAllText(path).Replace("<version>113</version>", "<version>110</version>")`. `Replace` returns the string unchanged when the pattern is absent. If the serializer ever writes the element differently, the file is rewritten as it was and the restart reads a current save. The explore map then survives, and the failure comes from `Assert.False(File.Exists(...))` on the explore map file, not from the edit. The test needs to state its precondition directly.

For the damaged files I add one helper next to `SaveFile`. It takes the same type string, asserts that the file exists, and writes back the first half of its text. A missing file would make the damage a no-op and turn the test into a test of a fresh start, so the existence check belongs in the helper. Halving is a simple, deterministic way to get XML that does not close. For a tiny document such as "<a><b>1</b></a>", which is 15 characters long, the helper keeps the first 7, "<a><b>1". Two elements are open and nothing closes them. A real save is much longer, but the same holds: whatever the length, the root's closing tag sits in the second half.

I considered an empty file or random bytes instead. An empty file is a narrower case that a loader might special-case by checking the length, and random bytes are not what an interrupted write produces. A prefix of valid XML is the realistic damage and the hardest one for a parser to reject cleanly, so it is the better probe.

The first new test damages the endless save. It starts the game and plays one round with `PlayEndlessRound`, which the existing tests show leaves the wave at 2. It records the base save's `endlessMaxLevel`, cuts `endlessdata` short, restarts, and opens endless mode. The damaged run must not be resumed, so the wave must read 1, the first wave, since one lost round moves a fresh run from 1 to 2. The record lives in the base save, which the damage does not touch, so it must equal the value captured before. That second check guards against a loader that resets everything whenever any one file fails to parse. I place this test right after the test that resumes runs, because it is that test's failure case.

The second new test damages the explore map save. It begins an explore run, clicks a depth-0 node and fights, just as the resume test does, so that the save holds an explored path. Then it cuts `exploremapdata` short and restarts. After opening explore mode, `Explore.System.ExploredNodes` must be empty and the map must again have at least one node at depth 0. In other words, a new map starts rather than a half-read copy of the old one.

Since the old-version test already shows that opening explore mode writes the map save, the new map should be saved whole. The test therefore restarts once more and requires the same nodes, compared by index, depth, event type and event info id. This catches a loader that recovers in memory but never replaces the broken file. A loader like that would pass the first check and fail again on every later start.

For the culture test, after the existing assertion I switch the current culture to `CultureInfo.InvariantCulture` and load the same save again. The enemies must equal the live ones, with the same projection of name, star, property fix and position. The `finally` block still restores the original culture, so the comment about restoring it even when an assertion throws stays true. The projection is computed from in-memory values, so comparing the live side under either culture is sound.

For the version edit, I read the text once, assert that it contains "<version>113</version>", and then write the replaced text. With a save that holds the element, the result is exactly what the one-line call gives today, version 110 in place of 113. With a save that lacks it, the test now stops at `Assert.Contains` and names the missing text. Under the present lines it goes on to restart and fails later on the explore map. The comment above, which says only the version element's text changes, remains accurate.

The file's header comment lists what each test does, so it gets a sentence about the damaged-save tests. The existing assertions stay as they are. Each new check only adds a condition.

Some things I leave alone. A version newer than 113 is a real edge case, but the code gives no sign of what a start should do with it, so any assertion would be a guess. A damaged base save is similar. The old-version test shows that a reset base save carries build 1 and an endless record of 5, but whether a parse failure resets the base data in the same way is not established, so I do not pin it down here.

The new tests use only what the file already calls: `Game.Start`, `Game.Restart`, `Game.Run` with the same command strings, `PlayEndlessRound`, `Endless.Data`, `Explore.Click`, `Explore.Fight`, `Explore.Map`, `Explore.System` and `GameDataManager.Instance.BaseSaveData`, along with `File` and `Assert` from the existing imports. No new import is needed.

@@ -4,6 +4,8 @@
  * persistentDataPath/saves. One test sets a culture whose decimal separator is a comma and checks
  * that enemy data survives the save. Another edits the base save's version number down and checks
  * that the next start drops the explore map, keeps the endless save and resets the base data.
+ * Two more tests cut an endless or explore save short, as a write stopped partway would leave it,
+ * and check that the next start begins a new run instead of resuming from the broken file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     /// For example, "endlessdata" gives saves/phoenix.endlessdata under persistentDataPath.
     /// </summary>
     static string SaveFile(string type) => Path.Combine(Application.persistentDataPath, "saves", "phoenix." + type);
+
+    /// <summary>
+    /// Keeps only the first half of the save of the given type, as a write stopped partway would
+    /// leave it, so its XML no longer closes. The save must exist, or the damage would test nothing.
+    /// </summary>
+    static void CutShort(string type)
+    {
+        string path = SaveFile(type);
+        Assert.True(File.Exists(path));
+        string text = File.ReadAllText(path);
+        File.WriteAllText(path, text.Substring(0, text.Length / 2));
+    }
 
     /// <summary>One endless round lost with an empty board; the result is saved.</summary>
     static void PlayEndlessRound()
@@ -80,6 +94,22 @@
     }
 
     [Fact]
+    public void CutShortEndlessSaveStartsANewRunAndKeepsTheRecord()
+    {
+        Game.Start();
+        PlayEndlessRound();
+        Assert.Equal(2, Endless.Data.Wave);
+        int record = GameDataManager.Instance.BaseSaveData.endlessMaxLevel;
+        CutShort("endlessdata");
+        Game.Restart();
+        Game.Run("call StartUI.OnClickStartEndlessMode", "frames 150");
+        // The broken run is not resumed; a new one starts at the first wave.
+        Assert.Equal(1, Endless.Data.Wave);
+        // The record lives in the base save, which the damage does not touch.
+        Assert.Equal(record, GameDataManager.Instance.BaseSaveData.endlessMaxLevel);
+    }
+
+    [Fact]
     public void ExploreMapSavedWhereTheDecimalSeparatorIsACommaKeepsItsEnemies()
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
@@ -94,6 +124,10 @@
             Func<IEnumerable<MapNode>, object> enemies = nodes => nodes.Where(n => n.EnemyCreateData != null).SelectMany(n => n.EnemyCreateData).Select(e => (e.Name, e.Star, e.PropertyFix, e.Position)).ToList();
             // Nodes without enemy data are skipped, and name, star, property fix and position from
             // the live map must equal those rebuilt from the saved nodes.
+            Assert.Equal(enemies(Explore.Map.Nodes), enemies(Explore.Saves.Load<ExploreMapData>().nodes.Select(n => n.GetMapNode())));
+            // The same save read under the invariant culture, as after the system setting changes
+            // between starts, must give the same enemies.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.Equal(enemies(Explore.Map.Nodes), enemies(Explore.Saves.Load<ExploreMapData>().nodes.Select(n => n.GetMapNode())));
         }
         finally
@@ -119,7 +153,11 @@
         string path = SaveFile("basegamedata");
         // Changes only the text of the version element; the rest of the base save stays as
         // written.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("<version>113</version>", "<version>110</version>"));
+        string text = File.ReadAllText(path);
+        // Without the element the replacement would change nothing and the start would read a
+        // current save.
+        Assert.Contains("<version>113</version>", text);
+        File.WriteAllText(path, text.Replace("<version>113</version>", "<version>110</version>"));
         Game.Restart();
 
         Assert.False(File.Exists(SaveFile("exploremapdata")));
@@ -132,4 +170,27 @@
         // A further restart reads the same version and record back.
         Assert.Equal((113, 5), (GameDataManager.Instance.BaseSaveData.version, GameDataManager.Instance.BaseSaveData.endlessMaxLevel));
     }
+
+    [Fact]
+    public void CutShortExploreMapSaveStartsANewMap()
+    {
+        Game.Start();
+        Game.Run("call StartUI.OnClickStartExploreMode", "frames 150");
+        MapNode first = Explore.Map.Nodes.First(n => n.Deep == 0);
+        Explore.Click(first.Index);
+        Explore.Fight();
+        CutShort("exploremapdata");
+        Game.Restart();
+        Game.Run("call StartUI.OnClickStartExploreMode", "frames 150");
+
+        // A new map from depth 0, with nothing of the broken path explored.
+        Assert.Empty(Explore.System.ExploredNodes);
+        Assert.Contains(Explore.Map.Nodes, n => n.Deep == 0);
+        var map = Explore.Map.Nodes.Select(n => (n.Index, n.Deep, n.EventType, n.EventInfoID)).ToList();
+
+        // The new map replaces the broken save, so a further restart reads it back whole.
+        Game.Restart();
+        Game.Run("call StartUI.OnClickStartExploreMode", "frames 150");
+        Assert.Equal(map, Explore.Map.Nodes.Select(n => (n.Index, n.Deep, n.EventType, n.EventInfoID)));
+    }
 }
